A pop-up built on SmallPopWndBase can tune how its panel opens, because the extra pairs given to Show go into the opening tween. Nothing comparable exists for the rest of the animation: the panel always shrinks away in 0.25 s with the same easing, and the mask always goes to fully opaque black in 0.5 s and clears in 0.2 s. A pop-up should be able to choose its own closing shrink, the darkness of its mask and the length of both mask fades, so that opening and closing can match. Pop-ups that choose nothing must look exactly as now.

The opening side is already flexible. wndShowAnimation builds an iTween hash with a time of 0.5 and easeOutCubic, then walks args two at a time and writes each pair over the hash before calling iTween.ScaleFrom. The closing side has no such step. wndCloseAnimation takes only the panel and the mask, and passes iTween.ScaleTo a hash written out in place, with a zero scale, 0.25 and easeInCubic. The mask is fixed in both directions, since the colours and durations are literals in the two TweenColor.Begin calls.

An example shows the gap. A pop-up opens with the pairs "time", 0.2f and "easetype", "linear". Today the panel grows linearly over 0.2 s, the mask still takes 0.5 s to reach Color(0, 0, 0, 1), and on close the panel shrinks over 0.25 s with easeInCubic. The pop-up has sped up its opening, yet the mask lags behind it and the closing ignores the choice. The only way round that is to override the closing and repeat the tweens in the subclass.

The simplest idea would be to reuse the opening args for the closing. I reject it because it changes windows that already pass pairs. A time meant for growing would suddenly rule the shrink too, and an ease-out curve picked for arrival is rarely right for departure. A "scale" pair also means the starting size in ScaleFrom but the final size in ScaleTo. The closing needs its own pairs.

Another route is more parameters on Show. The args there are a params object[], so anything placed after the mask is already read as part of a pair, and a second list could not be told apart cleanly. Reserved keys inside the same list would be possible, but they would have to be picked out before the hash reaches iTween, and a misspelt one would slip through silently. Two protected setters keep every existing Show call compiling to the same meaning: SetCloseArgs for the shrink and SetMaskFade for the mask. Protected is enough, because the windows that derive from this class open themselves.

SetCloseArgs keeps the same convention as Show, so nobody has to learn a second one. To make sure the two really read pairs alike, I move the loop into a small helper, applyArgs, which both animations call. Its rules stay as they are: an odd trailing item is ignored, a repeated key replaces the earlier value, and a key the hash lacks is added. The comment stating those rules moves with the loop.

With the new lines, SetCloseArgs("time", 0.15f, "easetype", "linear") makes the closing hash hold 0.15 and linear, while the scale stays at zero because nothing overrides it. SetCloseArgs("scale", new Vector3(1f, 0f, 1f)) flattens the panel vertically instead, still over 0.25 s with easeInCubic. Passing a lone "time" without a value leaves the default hash untouched, exactly as a lone item does for the opening.

For the mask, three plain numbers are clearer than pairs, because TweenColor.Begin takes a duration and a colour rather than a hash. SetMaskFade(0.6f, 0.3f, 0.15f) fades to Color(0, 0, 0, 0.6f) over 0.3 s on show, and back to transparent black over 0.15 s on close. The clear end of the fade stays fixed, since a mask that kept some darkness after closing would make no sense. A pop-up opened without a mask can call the setter harmlessly, because both tweens sit behind a null check on mask.

The defaults carry the compatibility. The stored values start at 1, 0.5 and 0.2 for the mask, and at an empty array for the closing pairs, so a subclass that calls neither setter gets the same hash and the same colours and durations as today. That covers windows such as RechargeDialogWnd and UserLoginWnd, which open with a panel and a mask, and BreakArrayRewardWnd, which passes only a panel.

The settings live on the object, so they last until they are set again, unlike the args of Show, which belong to one call. A window that is reused therefore keeps its look, and calling SetCloseArgs with nothing restores the normal shrink. I also treat a null array as empty there. Otherwise the mistake would surface only at closing, as an exception thrown before base.delayClose runs, and the pop-up would stay open.

One limit deserves a comment in the code. base.delayClose is called straight after the tweens start and takes no argument, so it cannot learn that a shrink has been made longer. It probably waits a fixed while before removing the window, and that still has to be checked before anyone picks a time well above 0.25 s. I leave that timing alone, because stretching it would affect every kind of window and not just these pop-ups.

Tests should pin the defaults first: with no setter called, the closing tween gets zero scale, 0.25 and easeInCubic, and the mask goes to alpha 1 in 0.5 s and to 0 in 0.2 s. Then come an override of one closing key with the others kept, a second SetCloseArgs call replacing the first entirely, the empty call restoring the defaults, and opening pairs that do not leak into the closing. A last case sets the mask values and checks all three in the two fades.

@@ -2,7 +2,8 @@
  * Base for small pop-ups that grow a panel in from zero scale on show, shrink it on close, and
  * fade an optional mask. Show(panel, mask, args) stores both objects for delayClose, so subclasses
  * must open through it. With a null panel it logs and returns before base.Show, and delayClose
- * likewise skips closing while _panel is null.
+ * likewise skips closing while _panel is null. Subclasses can tune the closing shrink with
+ * SetCloseArgs and the mask with SetMaskFade; without those calls the defaults below apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 {
     private GameObject _panel = null;
     private GameObject _mask = null;
+
+    private object[] _closeArgs = new object[0];
+    private float _maskAlpha = 1f;
+    private float _maskShowTime = 0.5f;
+    private float _maskCloseTime = 0.2f;
 
     public override void Show()
     {
@@ -37,6 +43,27 @@
         Show(panel, null, args);
     }
 
+    /// <summary>
+    /// Sets key/value pairs for the closing shrink, read like the args of Show. Each call replaces
+    /// the earlier pairs, and a call without arguments restores the default shrink.
+    /// base.delayClose does not learn of a longer "time", so keep it short.
+    /// </summary>
+    protected void SetCloseArgs(params object[] args)
+    {
+        _closeArgs = args ?? new object[0];
+    }
+
+    /// <summary>
+    /// Sets the opacity of the shown mask, from 0 (clear) to 1 (opaque black), and the seconds its
+    /// fades take on show and on close. Call it before Show; the values stay until set again.
+    /// </summary>
+    protected void SetMaskFade(float alpha, float showTime, float closeTime)
+    {
+        _maskAlpha = alpha;
+        _maskShowTime = showTime;
+        _maskCloseTime = closeTime;
+    }
+
     public override void delayClose()
     {
         if (_panel == null)
@@ -45,7 +72,7 @@
             return;
         }
 
-        wndCloseAnimation(_panel, _mask);
+        wndCloseAnimation(_panel, _mask, _closeArgs);
         base.delayClose();
     }
 
@@ -56,7 +83,7 @@
 
     /// <summary>
     /// The panel grows over 0.5 s with easeOutCubic unless args override those keys, while the mask
-    /// fades to opaque black over 0.5 s.
+    /// fades to black as SetMaskFade asks, by default to opaque over 0.5 s.
     /// </summary>
     private void wndShowAnimation(GameObject panel, GameObject mask, params object[] args)
     {
@@ -64,37 +91,44 @@
                                       "time", 0.5f,
                                       "easetype", "easeOutCubic");
 
-        // args are read as key/value pairs that override or extend the iTween hash. An odd
-        // trailing item is ignored, and a repeated key replaces the earlier value.
-        for (int i = 0; i < args.Length - 1; i += 2)
-        {
-            table[args[i]] = args[i + 1];
-        }
+        applyArgs(table, args);
 
         iTween.ScaleFrom(panel, table);
 
         if (mask != null)
         {
-            TweenColor tc = TweenColor.Begin(mask, 0.5f, new Color(0, 0, 0, 1));
+            TweenColor tc = TweenColor.Begin(mask, _maskShowTime, new Color(0, 0, 0, _maskAlpha));
         }
     }
 
     /// <summary>
-    /// Closing is quicker than opening: a 0.25 s shrink and a 0.2 s fade to transparent black, both
-    /// started before base.delayClose.
+    /// Closing is by default quicker than opening: a 0.25 s shrink, unless args override it, and a
+    /// 0.2 s fade to transparent black, both started before base.delayClose.
     /// </summary>
-    private void wndCloseAnimation(GameObject panel, GameObject mask)
+    private void wndCloseAnimation(GameObject panel, GameObject mask, object[] args)
     {
         if (panel != null)
         {
-            iTween.ScaleTo(panel, iTween.Hash("scale", new Vector3(0f, 0f, 0f),
-                                              "time", 0.25f,
-                                              "easetype", "easeInCubic"));
+            Hashtable table = iTween.Hash("scale", new Vector3(0f, 0f, 0f),
+                                          "time", 0.25f,
+                                          "easetype", "easeInCubic");
+            applyArgs(table, args);
+            iTween.ScaleTo(panel, table);
         }
 
         if (mask != null)
         {
-            TweenColor tc1 = TweenColor.Begin(mask, 0.2f, new Color(0, 0, 0, 0));
+            TweenColor tc1 = TweenColor.Begin(mask, _maskCloseTime, new Color(0, 0, 0, 0));
+        }
+    }
+
+    // args are read as key/value pairs that override or extend the iTween hash. An odd
+    // trailing item is ignored, and a repeated key replaces the earlier value.
+    private void applyArgs(Hashtable table, object[] args)
+    {
+        for (int i = 0; i < args.Length - 1; i += 2)
+        {
+            table[args[i]] = args[i + 1];
         }
     }
 }
